The plugin list, UI and event packets hand their JSON to the receiver as raw text only. Whoever receives one has to parse the string, check its shape and cope with broken input alone, although the packets themselves document what the text holds. I want receivers to get the plugin entries, the window ops, an event's text or number payload and single field values straight from the packet. JSON that does not parse or has the wrong shape should be reported as unreadable, not thrown. The raw strings and the wire layout must stay as they are.

The plugin packets move JSON around as plain strings. RcPluginListPacket reads PluginsJson with one ReadString, RcPluginUiPacket does the same for OpsJson, and RcPluginEventPacket does it twice, for PayloadJson and ValuesJson. After Deserialize the receiver holds correct text, but nothing on the packet helps it get at what the text says. Every handler starts with its own parse.

That is most awkward on the event packet, because its summary makes firm promises. The payload is a string for text fields, a number for sliders and combos, and null for a plain button or entry, while the values are an object from field-widget id to current value. Those rules exist only as prose, so a handler that takes the payload for the typed text itself is wrong without any sign of it.

Take a text field where somebody types abc. PayloadJson then holds five characters, the quotes included, and a handler that compares the field with abc gets no match. With a reader on the packet, TryReadPayloadText returns true and yields the three letters, with any escapes resolved. The number reader returns false for the same payload, since a quoted value is not a JSON number.

A second case is a form with ValuesJson equal to {"name":"Bob","size":12}. Today the receiver gets that string and must walk it itself. With the new members, TryReadValueText for name gives Bob, TryReadValueNumber for size gives 12, and asking for the text of size gives false. An id that is not in the object also gives false, so a handler needs one check per field.

I keep the string fields as the real state of each packet and put the readers beside them. Replacing the fields with parsed objects would be the bolder redesign, but RcPluginRegistry sets OpsJson when it sends a UI packet, and a server policy test compares OpsJson as an exact string. Re-serialising from objects could also alter whitespace or number spelling on the wire, which I don't want to risk for a convenience.

Parsing inside Deserialize is the other tempting place, and I reject it too. A malformed payload would then fail the whole packet at the moment it is read, even for a receiver that only forwards the text or ignores that event. Reading on demand leaves the decision with the code that actually wants the content, and the read order of the fields isn't touched.

For the parsing I use System.Text.Json, which ships with the platform. JsonDocument suits this because the packets fix only the outer shape: an array of plugins, an array of ops, an object of values. What an individual op looks like belongs to the plugin side, so I hand out JsonElement items and don't invent op or plugin classes that would have to follow every new widget.

JsonDocument has one trap: its elements stop working once the document is disposed, and leaving it undisposed gives up its pooled buffers. The shared Parse therefore clones the root before the document goes away, so a caller can keep an element as long as it likes. The clone costs one copy, which is a fair price for values that have no hidden lifetime.

On a JsonException, Parse returns the default JsonElement, whose ValueKind is Undefined. That kind is neither array, object, string nor number, so each reader's ordinary kind check already rejects it and no second failure channel is needed. Empty text and trailing garbage go the same way as a truncated object, and so does nesting beyond the parser's default depth.

For the two arrays I want more than an empty list on failure. An empty ops array is a legitimate message, while broken text is not, and a client that confuses them might clear a window for no reason. TryReadPlugins and TryReadOps therefore return a bool and fill the list separately: [] gives true with no items, whereas {} or a cut-off array gives false with no items.

Two oddities survive a successful parse. A string can contain an escaped lone surrogate, which is valid to the parser but makes GetString throw InvalidOperationException, and looking up a member can hit the same problem in an escaped name. I catch that in TryGetText and TryGetMember so it counts as unreadable. A number such as 1e999 can come back as infinity, so TryGetNumber insists on a finite result and otherwise reports zero and false.

A null payload needs no reader of its own. Both payload readers return false for it, which is correct for a plain press, because such an event carries neither text nor number. A field value may also be some other kind, for example true from a checkbox-like widget, so TryReadValue hands out the raw element and the text and number variants build on it. Otherwise such a value would be unreachable without going back to the string.

Each value lookup parses ValuesJson again. I accept that because the field is public and mutable, so a remembered parse could go stale after an assignment, and a form is probably small. The helper class is internal and holds the rules once, so the three packets cannot drift apart on what counts as readable. RcPluginRegistry probably has some parsing of its own that could move over later; that still has to be checked, and nothing forces it.

Tests should pin the string, number and null payloads against both payload readers, and a values object with a present, an absent and a wrongly typed field. They should also cover [] against {} and truncated text for the lists, the escaped lone surrogate, and 1e999. One more should keep an element from TryReadOps and use it after the call, since that is what the clone protects. A round trip that compares the raw strings shows the wire content is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using RalmeRen.Networking;
 
 namespace RalmeRen.Networking.Packets;
@@ -18,6 +20,12 @@
 
     public void Serialize(PacketWriter writer) => writer.WriteString(PluginsJson);
     public void Deserialize(PacketReader reader) => PluginsJson = reader.ReadString();
+
+    /// <summary>
+    /// Reads the entries of <c>PluginsJson</c>. False when the text is not a JSON array.
+    /// </summary>
+    public bool TryReadPlugins(out IReadOnlyList<JsonElement> plugins) =>
+        RcPluginJson.TryReadArray(PluginsJson, out plugins);
 }
 
 /// <summary>
@@ -96,6 +104,13 @@
         WindowId = reader.ReadVarInt();
         OpsJson = reader.ReadString();
     }
+
+    /// <summary>
+    /// Reads the ops of <c>OpsJson</c> in order. False when the text is not a JSON array, which
+    /// keeps broken content apart from an empty op list.
+    /// </summary>
+    public bool TryReadOps(out IReadOnlyList<JsonElement> ops) =>
+        RcPluginJson.TryReadArray(OpsJson, out ops);
 }
 
 /// <summary>
@@ -103,7 +118,8 @@
 /// menu entry) on a plugin window. <c>PayloadJson</c> is a JSON literal — a
 /// string for text fields, a number for sliders/combos, <c>null</c> for a
 /// plain button/entry; <c>ValuesJson</c> is a JSON object of field-widget id
-/// to current value.
+/// to current value. The TryRead methods read both without the caller having
+/// to parse the text.
 /// </summary>
 public sealed class RcPluginEventPacket : IPacket
 {
@@ -141,6 +157,37 @@
         PayloadJson = reader.ReadString();
         ValuesJson = reader.ReadString();
     }
+
+    /// <summary>
+    /// Reads the payload of a text field event. False when the payload is not a JSON string.
+    /// </summary>
+    public bool TryReadPayloadText(out string text) =>
+        RcPluginJson.TryGetText(RcPluginJson.Parse(PayloadJson), out text);
+
+    /// <summary>
+    /// Reads the payload of a slider or combo event. False when the payload is not a number.
+    /// </summary>
+    public bool TryReadPayloadNumber(out double number) =>
+        RcPluginJson.TryGetNumber(RcPluginJson.Parse(PayloadJson), out number);
+
+    /// <summary>
+    /// Reads the current value of one field widget, whatever its JSON kind. False when
+    /// <c>ValuesJson</c> has no such field.
+    /// </summary>
+    public bool TryReadValue(string widgetId, out JsonElement value) =>
+        RcPluginJson.TryGetMember(RcPluginJson.Parse(ValuesJson), widgetId, out value);
+
+    public bool TryReadValueText(string widgetId, out string text)
+    {
+        TryReadValue(widgetId, out var value);
+        return RcPluginJson.TryGetText(value, out text);
+    }
+
+    public bool TryReadValueNumber(string widgetId, out double number)
+    {
+        TryReadValue(widgetId, out var value);
+        return RcPluginJson.TryGetNumber(value, out number);
+    }
 }
 
 /// <summary>
@@ -203,3 +250,83 @@
         Data = reader.ReadBytes();
     }
 }
+
+/// <summary>
+/// Reads the JSON text the plugin packets carry. Text that does not parse is
+/// treated like text of the wrong shape: the Try methods return false.
+/// </summary>
+internal static class RcPluginJson
+{
+    /// <summary>
+    /// Returns an element of kind Undefined when the text does not parse. The root is cloned so
+    /// it stays usable after the document is disposed.
+    /// </summary>
+    public static JsonElement Parse(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    public static bool TryReadArray(string json, out IReadOnlyList<JsonElement> items)
+    {
+        items = Array.Empty<JsonElement>();
+        var root = Parse(json);
+        if (root.ValueKind != JsonValueKind.Array)
+            return false;
+
+        items = new List<JsonElement>(root.EnumerateArray());
+        return true;
+    }
+
+    public static bool TryGetMember(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        try
+        {
+            return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value);
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An escaped lone surrogate parses as JSON but cannot become a string; it counts as
+    /// unreadable here and in TryGetMember.
+    /// </summary>
+    public static bool TryGetText(JsonElement element, out string text)
+    {
+        text = "";
+        if (element.ValueKind != JsonValueKind.String)
+            return false;
+
+        try
+        {
+            text = element.GetString() ?? "";
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    public static bool TryGetNumber(JsonElement element, out double number)
+    {
+        if (element.ValueKind == JsonValueKind.Number
+            && element.TryGetDouble(out number)
+            && double.IsFinite(number))
+            return true;
+
+        number = 0;
+        return false;
+    }
+}
